The collection books test in the velvet room walks through the self-opening tutorial, then the unlocks, bestiary and items books, but it only looks at the room after the last one closes. If the tutorial, the unlocks book or the bestiary stayed up behind the next screen, or closing one of those books brought up the pause menu, nothing checks for it. The test's name promises open and close for every book. We want it to show that each screen opens alone and that closing it returns the player to the plain room, keeping every check made today.

The test scripts a session in the velvet room and dumps the state at chosen moments. Today it takes five dumps: one with the tutorial up, one with each of the three books open, and one after the last Escape. The first two books get a tap on F, a wait, a dump, then Escape and another wait, and the script moves straight on to the next walk. Only the third sequence ends with a second dump, so only the items screen is ever observed as closed.

The assertions mirror that. The first four dumps are checked for the presence of the expected screen and, except for the bestiary, some of its contents. The only absence checks on screens concern the fifth dump, where neither ScreenItems nor ScreenGameplayMenu may appear and ScreenGameplay must. Nothing says that ScreenTutorial, ScreenUnlocks or ScreenBestiary ever goes away, although the test is about books that open and close.

Take a bestiary that ignores Escape but still lets the player walk on and open the next book. Under the present lines the fourth dump contains both ScreenBestiary and ScreenItems; the check there asks only for ScreenItems, so it passes. The fifth dump still contains ScreenBestiary, but only ScreenItems and the menu are ruled out, so that passes too. With the new lines, the dump taken after the bestiary's Escape yields a one-element list holding ScreenBestiary where an empty list is required, and the test fails at the book that caused it.

A second case is Escape closing the unlocks book and also bringing up the pause menu. At present the menu is ruled out only in the fifth dump, so a menu that appears after the first book and is gone by the end leaves no trace in the checks. With a dump after each Escape, the one following the unlocks book contains ScreenGameplayMenu and is rejected there and then.

The smallest route would be to add three absence checks on the final dump. That would catch a screen that lingers to the very end, but not one that is cleared when the next book opens, and it would not say which close went wrong. Dumping after every close costs little, because the host is already running and waiting at that point, and the failing index then names the book. Splitting the test into one run per book would also separate the failures, but it would repeat the launch and the walk from the start tile each time.

Since the open and close sequence becomes identical for all three books, I put it in one small helper beside the existing walking helper: F, 60 frames, dump, Escape, 60 frames, dump. The keys and waits are exactly the ones the script already uses, so the timing of the session does not shift, assuming a dump consumes no frames, which is probably so given how it is used between waits. The walks along the row below the books keep their frame counts.

The tutorial needs slightly different handling because it opens by itself and is dismissed with Return followed by only 30 frames. A closing animation could conceivably still be on screen at that moment. I therefore take its second dump after the walk to the first book rather than directly after the wait. Reaching the book gives it ample time, and the screen should be gone before F is pressed there in any case.

For the checks I keep the four screen names in one array and ask which of them a dump mentions. With a book open, the answer must be exactly that one name, which covers the old presence check and also rules out the other three. With everything closed the answer must be empty, the pause menu must be absent and ScreenGameplay must be present. ScreenGameplay is a prefix of ScreenGameplayMenu, so the absence check has to name the longer string, and the presence check means something only alongside it; keeping them together in one helper preserves that pairing for each close.

The indices have to move along with the dumps. Splitting the output at the frame marker gives the text before the first dump plus one part per dump, so eight dumps make nine parts where five made six. The odd positions from 1 to 7 are the open screens and the even positions from 2 to 8 are the room after each close. The content checks move with their screens: the unknown entries and the zero count are read from part 3, and the missing item icon from part 7.

What the test should pin down is therefore the whole round trip for each screen, not just the last one. The check that the output contains no error stays as it is and now covers the additional dumps as well. One assumption remains to be confirmed by a run: that no object in the room itself carries one of the four screen names, since the comparison is by plain text. The final dump already relies on this for ScreenItems, and the other three names are probably just as specific to their screens.

@@ -9,6 +9,9 @@
 /// </summary>
 public class JobCollectionTests
 {
+	/// <summary>The screens the collection test opens over the room, one at a time.</summary>
+	private static readonly string[] _bookScreens = { "ScreenTutorial", "ScreenUnlocks", "ScreenBestiary", "ScreenItems" };
+
 	/// <summary>Launch, Play, pick slot 1; a new game skips its intro cutscene.</summary>
 	private static List<string> _toVelvetRoom(bool pNewGame)
 	{
@@ -27,6 +30,26 @@
 		HostRun.walk(pLines, "W", 91);
 		HostRun.walk(pLines, pKey, pFrames);
 		HostRun.walk(pLines, "W", 30);
+	}
+
+	/// <summary>Interact with the book in reach: one dump while it is open, one after Escape.</summary>
+	private static void _openAndCloseBook(List<string> pLines)
+	{
+		pLines.AddRange(new[] { "tap F", "wait 60", "dump", "tap Escape", "wait 60", "dump" });
+	}
+
+	/// <summary>Which of the book screens a dump shows.</summary>
+	private static string[] _openBooks(string pDump)
+	{
+		return System.Array.FindAll(_bookScreens, tScreen => pDump.Contains(tScreen));
+	}
+
+	/// <summary>The dump shows the plain room: no book screen is left, and no pause menu came up.</summary>
+	private static void _assertBackInRoom(string pDump)
+	{
+		Assert.Empty(_openBooks(pDump));
+		Assert.DoesNotContain("ScreenGameplayMenu", pDump);
+		Assert.Contains("ScreenGameplay", pDump);
 	}
 
 	[Fact]
@@ -78,34 +101,38 @@
 		tLines.Add("dump");
 		tLines.AddRange(new[] { "tap Return", "wait 30" });
 		_walkToBook(tLines, "A", 30);
-		tLines.AddRange(new[] { "tap F", "wait 60", "dump", "tap Escape", "wait 60" });
+		// The tutorial has closed by the time the first book is reached.
+		tLines.Add("dump");
+		_openAndCloseBook(tLines);
 		// Along the row below the books, clear of the exit between them.
 		HostRun.walk(tLines, "S", 30);
 		HostRun.walk(tLines, "D", 61);
 		HostRun.walk(tLines, "W", 30);
-		tLines.AddRange(new[] { "tap F", "wait 60", "dump", "tap Escape", "wait 60" });
+		_openAndCloseBook(tLines);
 		HostRun.walk(tLines, "S", 30);
 		HostRun.walk(tLines, "D", 30);
 		HostRun.walk(tLines, "W", 30);
-		tLines.AddRange(new[] { "tap F", "wait 60", "dump", "tap Escape", "wait 60", "dump" });
+		_openAndCloseBook(tLines);
 		string tOutput = HostRun.run(HostRun.newDataPath(), tLines.ToArray());
 		string[] tDumps = tOutput.Split("== frame");
 
 		Assert.DoesNotContain("Error", tOutput);
-		Assert.Equal(6, tDumps.Length);
-		Assert.Contains("ScreenTutorial", tDumps[1]);
+		// Odd dumps show one open screen each, even dumps the room after it closed.
+		Assert.Equal(9, tDumps.Length);
+		Assert.Equal(new[] { "ScreenTutorial" }, _openBooks(tDumps[1]));
 		Assert.Contains("text=\"How to play\"", tDumps[1]);
+		_assertBackInRoom(tDumps[2]);
 		// Nothing is unlocked yet: every entry is unknown, and the count says so.
-		Assert.Contains("ScreenUnlocks", tDumps[2]);
-		Assert.Contains("text=\"Unknown\"", tDumps[2]);
-		Assert.Matches("text=\"0/[1-9][0-9]*\"", tDumps[2]);
-		Assert.Contains("ScreenBestiary", tDumps[3]);
-		Assert.Contains("ScreenItems", tDumps[4]);
+		Assert.Equal(new[] { "ScreenUnlocks" }, _openBooks(tDumps[3]));
+		Assert.Contains("text=\"Unknown\"", tDumps[3]);
+		Assert.Matches("text=\"0/[1-9][0-9]*\"", tDumps[3]);
+		_assertBackInRoom(tDumps[4]);
+		Assert.Equal(new[] { "ScreenBestiary" }, _openBooks(tDumps[5]));
+		_assertBackInRoom(tDumps[6]);
+		Assert.Equal(new[] { "ScreenItems" }, _openBooks(tDumps[7]));
 		// A locked item shows no icon.
-		Assert.DoesNotContain("Items(Clone) (80, 110) sprite=", tDumps[4]);
-		Assert.DoesNotContain("ScreenItems", tDumps[5]);
-		Assert.DoesNotContain("ScreenGameplayMenu", tDumps[5]);
-		Assert.Contains("ScreenGameplay", tDumps[5]);
+		Assert.DoesNotContain("Items(Clone) (80, 110) sprite=", tDumps[7]);
+		_assertBackInRoom(tDumps[8]);
 	}
 
 	/// <summary>
